The cash report prints one line for every movement of the register. Over a month or a year this becomes a long listing, and anyone who only wants to compare each evening's cash with the till has to add up the lines by hand.

Let the user choose, in the report dialog, a version with one line per day: money in, money out, number of movements and the balance at the end of that day. The opening balance stays its own line. Currency rate conversion need not be available there. Left unchosen, the report must stay as it is.

The report table is built in two steps. First comes an opening line, dated with the begin date, described with the translated `_REMAIN_AT_` text and carrying the opening amount. After that the loop writes one line for every row it reads, with that row's own id, type, document, description, user and sale rate, and with `d_cash_inAll` as the balance after it. There is no level between the opening balance and the single movement.

That is fine for tracing one document and poor for checking a till. The balance at the end of a day is in the table, but only as the `cash_left` of whichever line happens to be the last of that date. What came in and went out during the day is not there at all; the reader has to sum it. The longer the date range, the worse this gets, so I want a daily version the user can pick.

The first question is where to do the summing. I could group in SQL, but the balance is carried from row to row in this method and starts from the opening amount, and the choice between in and out is also made here. A grouped query would need a second copy of those rules, and two copies can drift apart. I could also leave it to the report template, but then the table would stay long and the template would need a second layout.

So I let the loop run exactly as it does and merge its result afterwards. `groupByDay` takes the finished table, keeps line 0, and folds the following lines into one per date. Income and outflow are summed, and the balance is simply overwritten by each line of the day, so the last one stands. No balance is calculated a second time, which means the daily version cannot disagree with the detailed one.

Take an opening balance of 100, then on the first day 200 in and 30 out, and on the second day 50 in. Today this gives four lines with balances 100, 300, 270 and 320. With daily totals it gives three: the opening line at 100, a first day with 200 in, 30 out and 270 left, and a second day with 50 in, 0 out and 320 left. The descriptions of the two day lines read "Total for the day (2)" and "Total for the day (1)", if the text has no translation.

A negative start works the same way. With an opening balance of -50, a movement of 200 in and one of 30 out on the same day, the present lines show -50, 150 and 120. The daily version shows -50 and then one line with 200 in, 30 out and 120 left. The final balance is the same in both, and that equality is the property I care about most.

The opening line needs care. It is dated with the begin date, and movements may well fall on that same date. If the merge started at line 0, the opening amount would be counted as money received that day. Starting at 1 avoids this, and it also means that a range without movements leaves just the opening line, as it does today.

The merge compares each line only with the day line being filled, so it needs the movements in date order. The running balance already needs that, since a balance carried through unordered rows would mean nothing, and the query is probably sorted by date for this reason. If the order were ever broken, a date would appear twice, which is at least easy to notice. Days without movements get no line, because there is nothing to sum for them.

A day line cannot honestly fill every column. Several users, documents and rates can meet on one day, so naming one of them would mislead. The opening line already leaves id, type, document, user and rate unset and puts an empty string in `currency_abbr`, so the template must already cope with such a line. I give the day lines the same shape. If the template's document link reads one of those columns, it will have nothing to open on a day line, which is right.

The missing rate has one consequence. The dialog has an option to convert by currency rate, and it probably relies on the per-line `currency_sale_rate`. With that column empty, ticking both options could print blanks or zeros that look like real figures. I therefore clear the conversion option and disable it while daily totals are ticked, and enable it again afterwards. The user has to tick it anew, which I prefer to a greyed box that still shows a tick without having any effect.

With a third kind of line arriving, the same six columns would be filled in three places: date, description, in, out, balance and currency. I move that into `addBalanceRow`, used by the opening line, the movement lines and the day lines. It returns the row, so the loop can go on to set the columns only a movement has. The values stored for the first two kinds are the same as before, so the detailed report should not change.

I empty the existing table and refill it instead of putting a new one in its place. The template probably finds its data by table name, and keeping the object removes that risk. The copy from `dt.Copy()` is only read while the refill runs. The casts to `int` and `decimal` rely on the date and amount columns having those types; that has to be checked where the columns are defined, although the amounts written here are already decimals.

The dialog gets one more checkbox at the left edge where the other options sit, unticked by default. The caller creates the dialog and calls `Setup()`, and neither needs anything new, so whoever ignores the box gets today's report. I give the label as plain text rather than an underscore key: a key would need a translation entry elsewhere before it read properly, while plain text is readable at once and can probably still be translated. The same holds for the day description, which goes through `TranslateOneValue` like the opening text does.

A test should pin down the line count and the sums for several movements on one day, a movement on the begin date staying apart from the opening line, and a range without movements giving only that line. It should also check that the last `cash_left` is equal with the box ticked and unticked, for a positive and a negative opening balance. For the dialog, it should confirm that ticking daily totals clears and locks the conversion option, and that unticking unlocks it. Finally I would view the real template once in daily mode, since its handling of the empty columns is the one thing I infer and do not know.

@@ -38,6 +38,7 @@
 	private pLabel pLabel3;
 	public pCheckBox chbCurrencyRateExchange;
 	private pCheckBox chbQrCode;
+	private pCheckBox chbDailyTotals;
 	private System.ComponentModel.IContainer components = null;
 
 	public dlgCashReport() {
@@ -67,6 +68,7 @@
 	// The texts of the report.
 	static class lng {
 		public const string _REMAIN_AT_ = "Remaining at";
+		public const string _DAY_TOTAL_ = "Total for the day";
 		public const string _EMPTY_DATES_ = "Both dates must be given.";
 		public const string _EQUIPMENT_NOT_SELECTED_ = "Choose a cash register.";
 		public const string _SEND_EMAIL_ERROR_ = "Cash report document link: ";
@@ -229,16 +231,11 @@
 			d_cash_in = 0;
             d_cash_inAll -= d_cash_out;
 		}
-		nr = dt.NewRow();
-		dt.Rows.Add(nr);
-        nr["date_int"] = this.dtpBegin.Value;
-        nr["entry_description"] = pLanguageClass.lngMain.TranslateOneValue(lng._REMAIN_AT_);
-        nr["cash_in"] = d_cash_in;
-        nr["cash_out"] = d_cash_out;
-        nr["cash_left"] = d_cash_inAll;
-        nr["currency_abbr"] = "";
-
-		// Each currency_rate row becomes one report row. For example, an opening balance of -50
+		addBalanceRow(dt, this.dtpBegin.Value, pLanguageClass.lngMain.TranslateOneValue(lng._REMAIN_AT_),
+			d_cash_in, d_cash_out, d_cash_inAll, "");
+
+		// Each currency_rate row becomes one report row; when daily totals are chosen, groupByDay
+		// merges these rows after the loop. For example, an opening balance of -50
 		// gives cash_left -50. A later cash_in row with amount_mdl 200 then gives 150, and an out
 		// row of 30 gives 120.
 		foreach (DataRow dr1 in tmpData.dataSet.Tables[0].Rows) {
@@ -265,23 +262,79 @@
 			if (dr1["invoice_no"] != System.DBNull.Value)
 				id_attach_to_docs = dr1["invoice_no"].ToString();
 			
- 			nr = dt.NewRow();
- 			dt.Rows.Add(nr);
+			nr = addBalanceRow(dt, dr1["date_int"], dr1["description"],
+				d_cash_in, d_cash_out, d_cash_inAll, dr1["currency_abbr"]);
             nr["id"] = dr1["id"];
             nr["type_str"] = dr1["type_str"];
-	 		nr["date_int"] = dr1["date_int"];
 	 		nr["id_attach_to_docs"] = id_attach_to_docs;
-	 		nr["entry_description"] = dr1["description"];
-	 		nr["cash_in"] = d_cash_in;
-	 		nr["cash_out"] = d_cash_out;
-	 		nr["cash_left"] = d_cash_inAll;
-	 		nr["currency_abbr"] = dr1["currency_abbr"];
             nr["user_name"] = dr1["user_name"];
             nr["user_id"] = dr1["user_id"];
             nr["currency_sale_rate"] = dr1["currency_sale_rate"];
             nr["currency_abbr_2"] = dr1["currency_abbr_2"];
 		}
-	}
+
+		if (this.chbDailyTotals.Checked)
+			groupByDay(dt);
+	}
+
+	/// <summary>
+	/// Appends a row with the columns that every report row has: the opening balance, a movement
+	/// and a day total. The caller fills the other columns of the returned row when it has them.
+	/// </summary>
+	private DataRow addBalanceRow(DataTable dt, object date_int, object description,
+		decimal cash_in, decimal cash_out, decimal cash_left, object currency_abbr) {
+		DataRow nr = dt.NewRow();
+		dt.Rows.Add(nr);
+		nr["date_int"] = date_int;
+		nr["entry_description"] = description;
+		nr["cash_in"] = cash_in;
+		nr["cash_out"] = cash_out;
+		nr["cash_left"] = cash_left;
+		nr["currency_abbr"] = currency_abbr;
+		return nr;
+	}
+
+	/// <summary>
+	/// Replaces the movement rows of the finished report table with one row per day. Expects the
+	/// opening balance in row 0 and the movements after it in date order.
+	/// </summary>
+	private void groupByDay(DataTable dt) {
+		DataTable details = dt.Copy();
+		string dayTotal = pLanguageClass.lngMain.TranslateOneValue(lng._DAY_TOTAL_) + " (";
+
+		// The same table is refilled, so the report finds it under the same name. Row 0 stays:
+		// the opening balance is no movement of the begin date.
+		while (dt.Rows.Count > 1)
+			dt.Rows.RemoveAt(dt.Rows.Count - 1);
+
+		DataRow day = null;
+		int movements = 0;
+		for (int i = 1; i < details.Rows.Count; i++) {
+			DataRow dr = details.Rows[i];
+
+			// Document, user and rate may differ within a day, so they stay empty in its row.
+			if (day == null || (int)day["date_int"] != (int)dr["date_int"]) {
+				day = addBalanceRow(dt, dr["date_int"], "", 0, 0, 0, "");
+				movements = 0;
+			}
+
+			movements++;
+			day["entry_description"] = dayTotal + movements + ")";
+			day["cash_in"] = (decimal)day["cash_in"] + (decimal)dr["cash_in"];
+			day["cash_out"] = (decimal)day["cash_out"] + (decimal)dr["cash_out"];
+			// The last movement of the day leaves its closing balance here.
+			day["cash_left"] = dr["cash_left"];
+		}
+	}
+
+	// A day total has no single sale rate, so the currency rate option is cleared and locked while
+	// daily totals are chosen.
+	private void chbDailyTotals_CheckedChanged(object sender, EventArgs e) {
+		if (this.chbDailyTotals.Checked)
+			this.chbCurrencyRateExchange.Checked = false;
+		this.chbCurrencyRateExchange.Enabled = !this.chbDailyTotals.Checked;
+	}
+
 	private void btnView_Click(object sender, EventArgs e) {
 
 		// Both dates are required; the register check follows only when the dates pass.
@@ -449,6 +502,7 @@
 			this.cmbCashRegisters = new pComponents.pMultiColumnCombo();
 			this.chbCurrencyRateExchange = new pComponents.pCheckBox();
 			this.chbQrCode = new pComponents.pCheckBox();
+			this.chbDailyTotals = new pComponents.pCheckBox();
 			this.pnlLeftMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
 			this.pnlRepPrevMain.SuspendLayout();
@@ -464,6 +518,7 @@
 			// 
 			// pnlLeftMenu
 			// 
+			this.pnlLeftMenu.Controls.Add(this.chbDailyTotals);
 			this.pnlLeftMenu.Controls.Add(this.chbQrCode);
 			this.pnlLeftMenu.Controls.Add(this.chbCurrencyRateExchange);
 			this.pnlLeftMenu.Controls.Add(this.cmbCashRegisters);
@@ -641,6 +696,17 @@
 			this.chbQrCode.Text = "_QR_CODE_";
 			this.chbQrCode.UseVisualStyleBackColor = true;
 			// 
+			// chbDailyTotals
+			// 
+			this.chbDailyTotals.ForeColor = System.Drawing.Color.Gainsboro;
+			this.chbDailyTotals.Location = new System.Drawing.Point(15, 272);
+			this.chbDailyTotals.Name = "chbDailyTotals";
+			this.chbDailyTotals.Size = new System.Drawing.Size(267, 24);
+			this.chbDailyTotals.TabIndex = 179;
+			this.chbDailyTotals.Text = "Daily totals";
+			this.chbDailyTotals.UseVisualStyleBackColor = true;
+			this.chbDailyTotals.CheckedChanged += new System.EventHandler(this.chbDailyTotals_CheckedChanged);
+			// 
 			// dlgShowDebt
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
